Webhook definitions with a malformed URL, such as one without a host or with an impossible port, pass validation today and only fail once the address is parsed. Validation should reject them with a message on the URL field, while usable URLs stay valid.

Url is guarded by a length range and a pattern. After the scheme, the pattern accepts any run of permitted characters or percent escapes, so it says nothing about whether those characters form an address. A definition can therefore count as valid although its Url cannot be parsed. The function service client takes the host from new Uri(functionWebhookDefinition.Url), and that constructor throws a UriFormatException for such a value, far from the place where the mistake was entered.

Take http://example.com:99999/hook. Every character is permitted and the length is fine, so the present attributes accept it, yet the port is above 65535 and Uri refuses it. The eight characters http:/// also pass, with no host at all. With the new check both give a validation result for Url, saying that it must be an absolute URL with a valid host and port. https://example.com:8443/hook passes before and after.

I could tighten the pattern instead, but port ranges and the various host forms are awkward to express in a regular expression, and it would probably drift from what Uri really accepts. Asking Uri.TryCreate with UriKind.Absolute uses the same parser as the client, so no address that the client can parse today gets refused. I attach the check through CustomValidation, which leaves the existing pattern and length limits as they are and reports under the member's own name. The price is one more public static method, ValidateUrl, on the class.

A null Url returns success from the new check, because Required already reports it. A value that breaks the pattern and cannot be parsed either, such as plain text, can now collect a second message next to the pattern's; I accept that, since both are true. Tests should pin down the missing host, the out-of-range port, a normal URL with a port, and null producing only the Required message. They should also assert that the result carries Url as its member name.

@@ -75,6 +75,7 @@
         [Required]
         [StringLength(1024, MinimumLength = 8)]
         [RegularExpression(@"^http(s?)://([:/?#[\]@!$\u0026\u0027()*+,;\u003DA-Za-z0-9\-._~]|(%[0-9A-Fa-f]{2}))+$")]
+        [CustomValidation(typeof(FunctionWebhookDefinitionDTO), nameof(ValidateUrl))]
         public string Url { get; set; }
         
         /// <summary>
@@ -120,6 +121,24 @@
         [DataMember(Name = "authentication")]
         [Required]
         public AuthenticationMethodDTO Authentication { get; set; }
+
+        /// <summary>
+        /// Checks that a Url value can be parsed as an absolute URL. The pattern on Url only limits the
+        /// characters after the scheme, so it also accepts a missing host or a port that is out of range.
+        /// </summary>
+        /// <param name="url">Value to be checked</param>
+        /// <param name="context">Context that provides the names for the validation result</param>
+        /// <returns>Success, or a result that names the failing member</returns>
+        public static ValidationResult ValidateUrl(string url, ValidationContext context)
+        {
+            // A missing value is reported by the Required attribute.
+            if (url is null) return ValidationResult.Success;
+            if (Uri.TryCreate(url, UriKind.Absolute, out _)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"The field {context.DisplayName} must be an absolute URL with a valid host and port.",
+                new[] { context.MemberName });
+        }
         
         /// <summary>
         /// Prints the pinned certificate in full. Headers go through the dictionary's own ToString,
